The title of an active slider is always built as description, then port in brackets, even when one of the two is blank. That leaves titles such as "Foo ()" or " (P1)", which look broken on the monitor. A blank part should be left out along with its brackets, and the title should be empty if both are blank. Titles with both parts must stay as they are, and active sliders must stay visible.

For an active feature the loop takes a port name and a description from featEnum and puts both into one fixed template, description followed by the port in brackets. The template assumes that both strings hold text. Nothing between the two lookups and the assignment to Title checks that, so the brackets and the space before them appear whatever the values are. Whether a given model really has a feature without a port label or description depends on the enumerator's data and still has to be checked, but this is the place where the two strings become one, so the punctuation between them should be decided here.

With description "Foo" and port "P1" the present line gives "Foo (P1)", and the new code gives exactly the same. With "Foo" and an empty port the present line gives "Foo ()", while the new code gives "Foo". With an empty description and "P1" it gives " (P1)" with a leading space, and the new code gives "P1". A null value behaves like an empty one in string interpolation, so it produces the same odd titles today and gets the same treatment afterwards.

I put the decision into a small private static method that takes the two strings and returns the title. Writing the cases inline would bury the loop's real job, which is pairing a slider with its feature index and switching visibility. Collapsing a slider whose text is incomplete would be the wrong answer: the feature is active, and hiding its slider would take a working control away because of a missing label. The line that sets Visible therefore stays unconditional within that branch. Trimming the finished string is no help either, because it would remove the leading space but leave the empty brackets.

I test for whitespace as well as for null and empty, since a port of a single space would otherwise still show as a pair of brackets around nothing. Parts that do hold text are passed through untouched, including any spaces at their ends, so no title that is complete today changes. If both parts are blank, the method returns an empty string. I prefer that to returning whichever blank value came in, because the title has never been assigned null from this line and I don't want to depend on how the slider's setter would take it. I also don't want to invent a placeholder text here. The comment that explains the "description (port)" form belongs with the formatting, so it moves there and also covers the blank cases.

A test should pin down the four combinations: both parts present, only the description, only the port, and neither. It should repeat the blank cases with null and with a whitespace-only string, and check that a slider for an active feature with an empty title is still visible.

@@ -48,9 +48,7 @@
                     var sPort = featEnum.GetPortName(i);
                     var sFunc = featEnum.GetDescription(i);
 
-                    // Joins the two strings as "description (port)"; a description "Foo" on port
-                    // "P1" shows "Foo (P1)".
-                    slider[i].Title = $"{sFunc} ({sPort})";
+                    slider[i].Title = FormatTitle(sFunc, sPort);
                     slider[i].Visibility = ViewStates.Visible;
                 }
                 else
@@ -60,6 +58,32 @@
                     slider[i].Visibility = ViewStates.Gone;
                 }
             }
+        }
+
+        // Joins the two strings as "description (port)"; a description "Foo" on port "P1" gives
+        // "Foo (P1)". A blank part is left out together with the brackets, so the title is then
+        // just "Foo" or just "P1", and it is empty when both parts are blank.
+        private static string FormatTitle(string description, string port)
+        {
+            var hasDescription = !string.IsNullOrWhiteSpace(description);
+            var hasPort = !string.IsNullOrWhiteSpace(port);
+
+            if (hasDescription && hasPort)
+            {
+                return $"{description} ({port})";
+            }
+
+            if (hasDescription)
+            {
+                return description;
+            }
+
+            if (hasPort)
+            {
+                return port;
+            }
+
+            return string.Empty;
         }
 
         private MonitorSlider[] GetSliders(View view)
